Today nothing can stop a running auto sequence. Once it starts, it runs every remaining step to the end. The only limit on a step that hangs is its own timeout, and a step with no timeout is polled for ever. The host needs a way to ask the sequence to stop, for example when the user aborts or the connection goes away.

When stopped, the sequence should:
- report that it is over on the next tick;
- fail the step in progress with the given reason and tell the executor about it as usual;
- never start the steps after it;
- leave one log line saying how many steps did not run.

Callers must be able to tell a cancelled run from one that finished.

AutoSequence is driven entirely from outside. The host calls Opened once, then calls Tick repeatedly with a millisecond timestamp. Each tick either waits out the settle period, logs "start", starts a step, polls a running step, or reports Over once _index has walked past the end of _steps. The only ways a run ends are running out of steps or the host simply ceasing to call Tick. The public surface is Opened, Tick and IsOver. None of them lets the host say "stop now".

Ceasing to tick is not a real stop. The step that is in flight is never logged, because Write(step.Text, result) only happens when a result is no longer Pending. The executor's Logged is never called for it either. Since Logged is how the executor learns that a step's result is final, the executor probably keeps whatever state it set up in Start. IsOver also stays false, so anything in the host watching IsOver to tear down never sees the run finish.

Timeouts do not help. A TimeoutMs of zero or less means no timeout, so a non-Wait step whose Poll keeps returning Pending is polled forever.

What I want is a Cancel(reason) call on the sequence. It only records the request. The next Tick acts on it, so all state changes still happen inside Tick, as they do today. The request lives in a new field, _cancelReason. The host will quite likely call Cancel from a UI event or connection callback while Tick runs from a timer, so I mark the field volatile. Tick reads it once into a local at the top.

Only the first Cancel counts, matching how Opened treats repeat calls. A Cancel after IsOver is already set does nothing. A blank or whitespace reason falls back to "cancelled", so the failed step's log line always says something.

I considered two alternatives and rejected both:
- Reusing the timeout path, for example by forcing timedOut true. It would only affect the current step. It would produce the misleading "timed out after … s" text, and the remaining steps would still run.
- Adding a method to IAutoExecutor. That would break every existing implementation of the interface.

Instead, the in-flight step is closed through exactly the same route as a normal finish: it is written to the log with StepResult.Failed(reason), and then _executor.Logged is called under Guard. The executor gets the signal it already understands. I do not add a new way for it to learn about cancellation.

That route is currently the inline tail of Tick: Write, then Guard around Logged, then _index++ and _began = false. I will lift those four lines into a private Finish(step, result). The normal path and the cancel path then share them, and a step cannot be logged differently depending on why it ended. The two comments that explain those lines move with them. The normal path's behaviour is unchanged: Finish then return Busy.

The cancel handling itself goes in a private Abort(reason). It has to distinguish several states, which I can read from the existing fields:

- Opened never called, or still inside the settle window (_started is false). Nothing has been logged yet. I set IsCancelled and IsOver and return Over without writing anything, because a "cancel" line with no "start" line before it would be odd.
- Started, but the current step has not begun. This is the tick right after "start", or between two steps. Here _began is false, so no step is failed. The "cancel" line counts every step from _index onward as not run.
- A step is in progress, meaning _began is true. Finish fails it with the reason. That advances _index, so the not-run count excludes the cancelled step.
- Started, every step already finished, and the closing Over tick not yet seen. Here _index equals _steps.Count. The run really did complete, so the cancel comes too late: I set IsOver but not IsCancelled and return Over, exactly as the normal path would have on that tick. This also covers an empty step list after the start tick.

A worked example. The steps are A with TimeoutMs 10000, then B and C. Opened is called at 1000, so the tick at 6000 logs "start". The tick at 6100 starts A, and its Start returns Pending. The host calls Cancel("operator stop") at 7000.

Under the present code there is no such call. The host either keeps ticking, in which case A polls until 16100, fails "timed out after 10 s", and B and C run. Or the host stops ticking, in which case nothing is logged for A and IsOver stays false.

Under the new code, the tick at 7100 does the following:
- logs A as failed with "operator stop";
- calls Logged(A, that result);
- writes a "cancel" line failed with "operator stop; 2 steps not run";
- sets IsCancelled and IsOver, and returns Over.

Every later tick returns Over through the existing IsOver check.

The second example is a cancel during settle. Opened is called at 1000 and Cancel("link lost") at 3000. The tick at 3500 returns Over with nothing logged. Today it would have returned Waiting, and at 6000 the run would have started anyway.

The singular/plural in the cancel message follows the count: with one step remaining it reads "1 step not run".

The cancel check must sit after the IsOver check and before the _openedAt check. That way a cancel before Opened still ends the run, rather than the run resting forever. This slightly changes the documented rule that Resting is returned only before Opened. That rule stays true, but Tick's summary should now also say that after Cancel the next tick stops the run and reports Over. The class summary likewise says that a cancel, as well as exhausting the list, leads to Over. Both comments get updated.

Caller-visible effects:
- the new Cancel method;
- the new IsCancelled property;
- the extra "cancel" log line, written only when a cancel takes effect after "start".

Hosts that never call Cancel see identical logs, results and executor calls. The constructor and the IAutoExecutor interface are untouched.

A step that completes on the very tick the cancel arrives is not a problem. The check happens at the top of Tick, before any Start or Poll. So a step is either finished by the earlier tick or failed by the cancelling one, never both. Finish clears _began, so Abort cannot log the same step twice.

Tests should pin down several things:
- A cancel during a pending step yields exactly one failed line for that step, one Logged call with the reason, one "cancel" line with the right not-run count, and Over.
- A cancel before Opened or during settle returns Over with no log lines and IsCancelled true.
- A second Cancel with a different reason does not change the message.
- A cancel after the last step finished leaves IsCancelled false.
- A blank reason yields "cancelled".
- A Logged that throws during the cancel still lets the run end with Over.

@@ -4,7 +4,8 @@
 namespace RibbonLink.Core.Auto
 {
     /// <summary>Walks the ordered steps one at a time, one notch per <see cref="Tick"/>. Once the list
-    /// is exhausted it reports <see cref="AutoPace.Over"/>. A step logs once, plays once.</summary>
+    /// is exhausted, or once a <see cref="Cancel"/> has taken effect, it reports <see cref="AutoPace.Over"/>.
+    /// A step logs once, plays once.</summary>
     public sealed class AutoSequence
     {
         /// <summary>How long, in milliseconds, the sequence waits after <see cref="Opened"/> before it starts.</summary>
@@ -20,6 +21,8 @@
         private int _index;
         private bool _began;
         private long _beganAt;
+        // Set by Cancel, possibly from another thread; only read at the top of Tick.
+        private volatile string? _cancelReason;
 
         public AutoSequence(IReadOnlyList<AutoStep> steps, IAutoExecutor executor, Action<string> log,
                             Func<DateTimeOffset>? clock = null, long settleMs = SettleMs)
@@ -35,6 +38,21 @@
         /// <summary>Set once every step has been run.</summary>
         public bool IsOver { get; private set; }
 
+        /// <summary>Set when the run ended because of <see cref="Cancel"/> rather than by running out of steps.</summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>Asks the sequence to stop. The next <see cref="Tick"/> fails the step in progress with
+        /// <paramref name="reason"/>, starts none of the steps after it and reports <see cref="AutoPace.Over"/>.
+        /// Only the first call counts, and a call once the run is over does nothing.</summary>
+        public void Cancel(string reason)
+        {
+            if (IsOver || _cancelReason != null)
+            {
+                return;
+            }
+            _cancelReason = string.IsNullOrWhiteSpace(reason) ? "cancelled" : reason;
+        }
+
         /// <summary>Starts the settle clock. Only the first call counts.</summary>
         public void Opened(long nowMs)
         {
@@ -45,12 +63,18 @@
         }
 
         /// <summary>Advances one notch. <see cref="AutoPace.Resting"/> is only ever returned before
-        /// <see cref="Opened"/> has been called.</summary>
+        /// <see cref="Opened"/> has been called. After <see cref="Cancel"/> the next tick stops the run
+        /// and returns <see cref="AutoPace.Over"/>, even before <see cref="Opened"/>.</summary>
         public AutoPace Tick(long nowMs)
         {
             if (IsOver)
             {
                 return AutoPace.Over;
+            }
+            var cancel = _cancelReason;
+            if (cancel != null)
+            {
+                return Abort(cancel);
             }
             if (_openedAt == null)
             {
@@ -117,6 +141,40 @@
                 return AutoPace.Waiting;
             }
 
+            Finish(step, result);
+            return AutoPace.Busy;
+        }
+
+        /// <summary>
+        /// Ends the run on a cancel. A step that has started but not finished is failed with the
+        /// reason and goes through <see cref="Finish"/> like any other finished step; the steps after
+        /// it are never started. The "cancel" line is only written if "start" was.
+        /// </summary>
+        private AutoPace Abort(string reason)
+        {
+            if (_started && _index >= _steps.Count)
+            {
+                // Every step already ran; the cancel came too late to stop anything.
+                IsOver = true;
+                return AutoPace.Over;
+            }
+            if (_began)
+            {
+                Finish(_steps[_index], StepResult.Failed(reason));
+            }
+            if (_started)
+            {
+                var notRun = _steps.Count - _index;
+                Write("cancel", StepResult.Failed(reason + "; " + notRun + (notRun == 1 ? " step" : " steps") + " not run"));
+            }
+            IsCancelled = true;
+            IsOver = true;
+            return AutoPace.Over;
+        }
+
+        /// <summary>Logs a finished step, tells the executor and moves on to the next step.</summary>
+        private void Finish(AutoStep step, StepResult result)
+        {
             Write(step.Text, result);
             // Any exception from Logged is swallowed and its result dropped, so the sequence still
             // advances.
@@ -124,7 +182,6 @@
             _index++;
             // Clearing _began makes the next tick call Start for the next step instead of Poll.
             _began = false;
-            return AutoPace.Busy;
         }
 
         /// <summary>
